The tap-to-drop reward screen fails badly when its setup is wrong. A view missing from the layout goes unnoticed until something uses it. A reward list longer than the slots, a slot without its view, or a drop before the screen is rebuilt ends in a bare exception, and the window waiting for all items can hang. Name each of these problems in the error log, with the view or item concerned. Rewards that cannot be revealed must not block completion, and a drop that comes before the rebuild should leave its item pending.

The screen depends on three things agreeing with each other: the views in the layout, the number of tap slots, and the reward list. When they disagree, nothing says so. The code either stores a null or indexes past the end of a list, and the failure surfaces later, as a generic exception in a place that does not point to the cause.

The layout lookups are the first case. Each one casts the result of FindViewByExId with `as AbsoluteLayout`, so a renamed view, or one of another type, becomes null without a word. In the slot loop that null goes straight into m_absLytTapItemList. I want the message at the lookup, because that is the only moment when the ex id that failed is still at hand.

The drop itself is where a missing slot view hurts most. Suppose root_1_tap02_tap_03 is absent, so index 2 of the slot list holds null. With two items already dropped, m_dropCount is 2, the identity order gives slot 2, and calling StartAllAnimGoStop on null throws before `++m_dropCount` runs. The counter stays at 2, and every later drop fails on the same item. The owning window loops until isAllDrop is true, and that property probably compares the dropped count with the item count, so the loop would never end.

With the new lines the same layout logs an error carrying exId=root_1_tap02_tap_03 during initialization. When the third item's turn comes, the slot lookup returns null, a second error gives index 2 and that item's itemID, and the counter moves on to 3. The player misses one reveal animation but still gets to the end of the screen.

The second case is a list that is too long. The comment in Co_Rebuild says the item list must be no longer than the slot count, yet nothing around it enforces that. With 9 items and 8 slots, the order list holds 0 to 7, and asking it for index 8 throws ArgumentOutOfRangeException in the click handler. The rebuild probably hits the same index sooner, when it places the images, and since isRefreshing_ has just been set to true, the flag would then most likely stay that way.

I cut the surplus at the top of the rebuild, before the order is built. For 9 items and 8 slots the log then reads "9 items for 8 tap slots", followed by the itemID of the ninth, and the list shrinks to 8. Trimming suits this better than merely skipping the extra items while placing images, because the completion check and the animation check then work from the same shortened list without special handling. It affects only what this screen reveals. The list should be the view's own copy, so the caller's list ought to be untouched; that is worth confirming in SetGetItemList.

I considered doing the trimming when the list is handed over. That would depend on the slot count being known by then, which is an ordering requirement I would rather not add. The rebuild already reads m_dropLogicMax to build the order, so it is the natural place. If a rebuild ever ran with zero slots, every item would be cut and the message would say 0 tap slots, which points directly at the setup mistake.

The third case is the gap between a restart and the next rebuild, when m_dropOrders is null. A drop in that gap dereferences null today. This is a matter of ordering, not a broken layout, so I treat it differently from a missing view: the handler logs the item index, returns, and leaves m_dropCount alone. The item can still drop once the rebuild has assigned it a slot. Counting it would silently lose a reveal that is perfectly possible a moment later. I keep the check inside the isChancIn branch, so taps that do not trigger a drop never reach it.

isPlayingTapAnims has the same weakness. After a restart, with one item in the list, it reads m_dropOrders[0] on a null list and throws, and a null slot view would throw there too. The new version asks for the slot view and skips the item if there is none, then returns the state of the shared tap animation as it does now. The owning window polls this property in a loop after the final tap animation, so an exception there would cut that sequence short. I log nothing here, since a getter polled every frame would flood the log.

Both the property and the click handler need the same answer, the view for a given item or null, so a small private lookup covers the null order, an index past its end, and a view the layout lacks. The index check still matters despite the trimming: a longer list set after a rebuild, without another one, would again exceed the order. The comment in Co_Restart needs rewording as well, because reading isPlayingTapAnims before a rebuild becomes safe. I write UnityEngine.Debug in full so that it cannot clash with a similarly named type in the project's own namespaces.

I deliberately do not make a missing root or shared tap view survivable. Without those there is no working screen, and inventing a fallback would only hide the fault. The message naming the view at initialization is what helps there, even if a later use still fails. With a correct layout and a list that fits, slots, animations and counting work as before, and no message appears.

A test should pin down four situations. A list one longer than the slots logs once with the surplus itemID and still completes. A missing slot view logs its ex id and does not stop the counter. A drop before the rebuild logs, leaves the count unchanged, and succeeds after the rebuild. Finally, isPlayingTapAnims read straight after a restart reports only the shared animation instead of throwing.

@@ -66,9 +66,9 @@
         {
             base.InitializeFromLayout(layout, uvMan);
 
-            m_absLytRoot = layout.FindViewByExId("root_1_tap02_layout_root") as AbsoluteLayout;
-            m_animInOutAbs = layout.FindViewByExId("root_1_tap02_pict_01") as AbsoluteLayout;
-            m_absLytTapAnim = layout.FindViewByExId("sw_tap02_pict_pict_02") as AbsoluteLayout;
+            m_absLytRoot = FindLayoutView(layout, "root_1_tap02_layout_root");
+            m_animInOutAbs = FindLayoutView(layout, "root_1_tap02_pict_01");
+            m_absLytTapAnim = FindLayoutView(layout, "sw_tap02_pict_pict_02");
 
             m_absLytTapItemList = new List<AbsoluteLayout>();
 
@@ -78,7 +78,7 @@
             for (int i = 0; i < m_dropLogicMax; i++)
             {
                 string exIdBase = string.Format("root_1_tap02_tap_{0:D2}", i + 1);
-                AbsoluteLayout absLyt = layout.FindViewByExId(exIdBase) as AbsoluteLayout;
+                AbsoluteLayout absLyt = FindLayoutView(layout, exIdBase);
                 m_absLytTapItemList.Add(absLyt);
             }
 
@@ -97,8 +97,8 @@
 
             m_dropCount = 0;
             m_dropControlVal = 0;
-            // Rebuild must run again before a tap can drop an item or isPlayingTapAnims is read,
-            // since both index this list.
+            // Rebuild must run again before a tap can drop an item. Until then a due drop only logs
+            // an error, and isPlayingTapAnims checks nothing but the shared tap animation.
             m_dropOrders = null;
 
             m_absLytRoot.StartAllAnimDefault();
@@ -170,16 +170,39 @@
             get
             {
                 // Checks only slots holding items, reached through m_dropOrders, then the shared
-                // tap animation.
+                // tap animation. An item without a slot view has nothing to wait for.
                 for (int i = 0; i < m_getDataList.Count; ++i)
                 {
-                    int tapIdx = m_dropOrders[i];
-                    AbsoluteLayout absLyt = m_absLytTapItemList[tapIdx];
-                    if (absLyt.IsPlayingAll()) return true;
+                    AbsoluteLayout absLyt = GetSlotView(i);
+                    if (absLyt != null && absLyt.IsPlayingAll()) return true;
                 }
 
                 return m_absLytTapAnim.IsPlayingSibling();
             }
+        }
+
+        /// <summary>
+        /// Finds a view by its ex id and logs an error naming that id when it is missing.
+        /// </summary>
+        private static AbsoluteLayout FindLayoutView(Layout layout, string exId)
+        {
+            AbsoluteLayout absLyt = layout.FindViewByExId(exId) as AbsoluteLayout;
+            if (absLyt == null)
+                UnityEngine.Debug.LogError(string.Format(
+                    "TurkeyWindowView : AbsoluteLayout not found in layout. exId={0}", exId));
+            return absLyt;
+        }
+
+        /// <summary>
+        /// Slot view that reveals the given item, or null when Rebuild has not given the item a
+        /// slot or the layout lacks that slot's view.
+        /// </summary>
+        private AbsoluteLayout GetSlotView(int itmIdx)
+        {
+            if (m_dropOrders == null || itmIdx >= m_dropOrders.Count)
+                return null;
+
+            return m_absLytTapItemList[m_dropOrders[itmIdx]];
         }
 
         public void SetGetItemList(List<NetGetItemData> _dataList)
@@ -203,8 +226,20 @@
         {
             isRefreshing_ = true;
 
-            // The order is the identity, so item 0 goes to slot 0, item 1 to slot 1, and so on;
-            // the item list must be no longer than the slot count.
+            // Items beyond the last slot can never be shown, so they are cut from this view's copy
+            // of the list and named in the log.
+            if (m_getDataList.Count > m_dropLogicMax)
+            {
+                List<string> hiddenIds = new List<string>();
+                for (int i = m_dropLogicMax; i < m_getDataList.Count; ++i)
+                    hiddenIds.Add(m_getDataList[i].itemID.ToString());
+                UnityEngine.Debug.LogError(string.Format(
+                    "TurkeyWindowView : {0} items for {1} tap slots. Not shown itemID={2}",
+                    m_getDataList.Count, m_dropLogicMax, string.Join(",", hiddenIds.ToArray())));
+                m_getDataList.RemoveRange(m_dropLogicMax, m_getDataList.Count - m_dropLogicMax);
+            }
+
+            // The order is the identity, so item 0 goes to slot 0, item 1 to slot 1, and so on.
             List<int> orders = new List<int>();
             for (int i = 0; i < m_dropLogicMax; ++i)
                 orders.Add(i);
@@ -264,10 +299,25 @@
 
             if (isChancIn)
             {
-                // The item index picks its slot, whose animation reveals the item; incrementing
-                // afterwards moves on to the next item.
-                int tapIdx = m_dropOrders[m_dropCount];
-                m_absLytTapItemList[tapIdx].StartAllAnimGoStop("go_in");
+                // Without a Rebuild the item has no slot yet; it stays pending so that a later tap
+                // can still drop it.
+                if (m_dropOrders == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "TurkeyWindowView : item index {0} cannot drop before Rebuild.",
+                        m_dropCount));
+                    return;
+                }
+
+                // The item index picks its slot, whose animation reveals the item. An item without
+                // a slot view is counted all the same, so that the remaining items can follow.
+                AbsoluteLayout absLyt = GetSlotView(m_dropCount);
+                if (absLyt != null)
+                    absLyt.StartAllAnimGoStop("go_in");
+                else
+                    UnityEngine.Debug.LogError(string.Format(
+                        "TurkeyWindowView : no slot view to reveal item index {0}, itemID={1}",
+                        m_dropCount, m_getDataList[m_dropCount].itemID));
                 ++m_dropCount;
             }
         }
